The 1 A / 20 V dModule description on the Atmel controller always reports the same equipment: safety electrode, wire swapping, both BipotSwitch channels and frA are all stated as present. A unit built without one of these cannot be described truthfully, so the rest of the program is told about hardware that is not there.

Let a caller state which of these five are absent, singly or in any combination, and get a description that says so. A request naming anything else should be refused. Callers that state nothing must get exactly today's description.

GetDeviceProperties takes no input, and its own summary says that every call returns a new, identical table. That suits a product that only ever leaves the bench in one form. It stops being enough once a 1 A / 20 V unit lacks one of the things the table claims, because the claims are literal true values in the argument list and a caller has no say in them.

The slots that matter here are safety electrode, swapping wires, BipotSwitch1Channel, BipotSwitch2Channel and frA. All five are hard-coded to true. Each reads as a statement about whether something is there, so each can sensibly be false for a particular unit. Whoever reads the table probably uses these flags to decide what to offer or switch, though that has to be checked on the reading side.

The other way the code suggests is the one already taken for the 500 mA variant: another class with another full table. The class summary says that table differs only in the display name and the applied-current pair. Repeating it here scales badly, since five independent flags give thirty-two combinations. Each copy would also be one more long positional list in which a single misplaced boolean goes unnoticed. I want one table with five slots that can vary.

Five bool parameters on the method would also work, but they bring the same weakness to the call site: a row of true and false matched only by order. The comment at the top of the method body already warns about exactly that hazard for the constructor. A flags enum, MissingFeatures, lets the call name what is absent and combine values with the usual operator. I nest it in this class because the choice of these five belongs to this table, and I have no ground for claiming that other devices share it.

I phrase the enum as what is missing, not what is fitted. The zero value, None, then means the full unit, which is what the table describes today. With the opposite polarity, a forgotten or default value would quietly describe a unit with none of the five, a far worse result for a caller who simply did not think about it.

The parameterless GetDeviceProperties stays, with its signature and its trailing comment, and passes None to the new overload. The helper methods class for the dModules returns the result of that parameterless call, so it compiles as before and receives the same values. I prefer a real overload to an optional parameter, because an optional parameter would change the method's signature and break any place that hands the method over as a parameterless delegate. I do not know of such a place, but keeping the signature costs three lines.

Inside the argument list each of the five literals becomes a call to a small private helper, IsFitted, which is true when the given bit is not set in the request. The number and order of the arguments do not move at all, which matters because they are matched to parameters solely by position. The existing trailing comments stay on their lines, so the list can still be read against the constructor as easily as before.

Take a unit without frA. Under the present lines there is only one possible call, and it puts true in the frA slot. Under the new lines, a request of MissingFeatures.Fra puts false there, while safety electrode, swapping wires and both BipotSwitch channels remain true. For SafetyElectrode combined with BipotSwitch2Channel, the value is 1 | 8 = 9: the safety electrode and BipotSwitch2Channel slots become false, and swapping wires, BipotSwitch1Channel and frA stay true. With None, all five are true, as now.

The noLaunchFRA slot sits directly above frA and is also true. I leave it fixed. Its name says something about launching and not about whether the part is there, and I would be guessing if I tied the two together. If the reading side turns out to need both to move for a unit without frA, that should be settled there first. The enum comment therefore says that only the frA slot is affected.

An enum parameter in C# accepts any integer through a cast, so a value such as 64 can arrive even though no member has that bit. Ignoring it would return the full table, and the caller would believe that something had been marked absent. That is the very mistake this option is meant to prevent, so I compare the request with All and throw ArgumentOutOfRangeException when a bit falls outside it. The check can never fire for the parameterless call, since None has no bits set. ArgumentOutOfRangeException and the Flags attribute both come from System, which needs one more using line.

The display name does not change with the request. It may well serve as a key or appear in stored data, and a unit without a safety electrode is still the same model. Three comments do need attention. The method summary saying that it takes no input now belongs only to the parameterless form. The class summary's comparison with the 500 mA table holds only when nothing is reported missing, so it has to say so. The file header should mention that the five items can be absent, since it is the first place a maintainer looks.

A test should pin down the default first: the parameterless call and a request of None must agree on every property, with the five flags true. Then each single member should turn off its own flag and leave the other four alone, which would catch a helper call placed in the wrong slot. One combined request, All giving five false values, and an undefined bit such as 64 raising ArgumentOutOfRangeException complete the set. It is also worth asserting that two equal requests return separate objects, because the header promises a new object each time.

@@ -3,23 +3,69 @@
  * positional DeviceHardwareProperties constructor call, returning a new object each time. The
  * current-range bounds are CR_D_1A down to CR_D_100pA, with CR_D_10nA as the Dm1 minimum. Applied
  * current is AC_POS_1A and AC_NEG_1A and applied potential is ±10 V by member name.
+ * The safety electrode, wire swapping, both BipotSwitch channels and frA are reported as present
+ * unless the caller names them in MissingFeatures.
  */
+using System;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
 namespace Entities.Devices.HardwareProperties.DModule
 {
 	/// <summary>
-	/// Differs from DevicePropertiesDModule20V500mA_PIP_Atmel only in the display name and the
+	/// With no feature reported missing, the table differs from
+	/// DevicePropertiesDModule20V500mA_PIP_Atmel only in the display name and the
 	/// applied-current pair. Both use the Atmel controller and the AnaOut_10 output.
 	/// </summary>
 	internal static class DevicePropertiesDModule20V_PIP_Atmel
 	{
 		/// <summary>
-		/// Takes no input; every call returns a new, identical table.
+		/// Features that a particular unit may lack. Values can be combined; None is the full unit.
+		/// </summary>
+		[Flags]
+		internal enum MissingFeatures
+		{
+			None = 0,
+			SafetyElectrode = 1,
+			SwappingWires = 2,
+			BipotSwitch1Channel = 4,
+			BipotSwitch2Channel = 8,
+			Fra = 16, // affects the frA slot only, noLaunchFRA stays as it is
+			All = SafetyElectrode | SwappingWires | BipotSwitch1Channel | BipotSwitch2Channel | Fra
+		}
+
+		/// <summary>
+		/// Describes the full unit. Takes no input; every call returns a new, identical table.
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties() //DModule_5_100
 		{
+			return GetDeviceProperties(MissingFeatures.None);
+		}
+
+		/// <summary>
+		/// True if the feature is not named among the missing ones.
+		/// </summary>
+		private static bool IsFitted(MissingFeatures missingFeatures, MissingFeatures feature)
+		{
+			return (missingFeatures & feature) == MissingFeatures.None;
+		}
+
+		/// <summary>
+		/// Describes a unit that lacks the given features. Their slots are false, all other values
+		/// including the display name are those of the full unit. Every call returns a new table.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a bit set that is no member of MissingFeatures.
+		/// </exception>
+		internal static DeviceHardwareProperties GetDeviceProperties(MissingFeatures missingFeatures)
+		{
+			// An unknown bit would otherwise be ignored and the unit described as complete.
+			if ((missingFeatures & ~MissingFeatures.All) != MissingFeatures.None)
+			{
+				throw new ArgumentOutOfRangeException("missingFeatures", missingFeatures,
+					"Unknown feature for the dModule 1A/20V.");
+			}
+
 			// Arguments are matched to parameters solely by order. Inserting a flag anywhere would
 			// shift the three trailing booleans and the final strategy and setup flags onto the
 			// wrong parameters. As in the 500 mA table, the bipot integer is 0 and the
@@ -52,16 +98,16 @@
 				false, //counter electrode offset
 				false, //working electrode booster
 				false, //working electrode offset
-				true, //safety electrode 
-				true, //swapping wires
+				IsFitted(missingFeatures, MissingFeatures.SafetyElectrode), //safety electrode
+				IsFitted(missingFeatures, MissingFeatures.SwappingWires), //swapping wires
 				true, //offset compensation
 				true,
 				AppliedPotential.AP_POS_10V, // WECE Potential Max Positive
 				AppliedPotential.AP_NEG_10V, // WECE Potential Max Negative
 				true, // WE Gain Applied
 			  PotentialRangeType.PRT_DEFAULT,
-				true, // BipotSwitch1Channel
-				true, // BipotSwitch2Channel
+				IsFitted(missingFeatures, MissingFeatures.BipotSwitch1Channel), // BipotSwitch1Channel
+				IsFitted(missingFeatures, MissingFeatures.BipotSwitch2Channel), // BipotSwitch2Channel
 				true, //DialogCurrentRange
 						//new debug features hw versions of garteniaSoftw V55
 			 true, //reflector
@@ -81,7 +127,7 @@
 			 false, //DeviceDCH10_20V1A
 			 false, //DEVICE_FRA32X
 			 true, //noLaunchFRA
-			 true, //frA
+			 IsFitted(missingFeatures, MissingFeatures.Fra), //frA
 			 false, //zERA
 			 false, //DummyResCalib
 			 true, //agingTest
